Integer settings written with thousands separators are accepted only without a sign or surrounding whitespace: "1,234" loads, but "-1,000" and " 1,234 " are rejected although "-5" is fine. Such values should load as the numbers they plainly show, so that valid configuration is not ignored.

XMLDOM_bGetVal_int makes two attempts at a number. ValueAsInt comes first and follows XML Schema rules, which allow a sign but no commas. When it throws, Int32.TryParse runs with NumberStyles.AllowThousands as its only style. That style permits commas and nothing else, so the second attempt takes on one piece of formatting and drops what the first one tolerated. The comment above the call already admits that "-1,000" fails for this reason.

With the present style, "1,234" gives 1234, while "-1,000" makes TryParse return false, so iVal keeps whatever the caller put in it. The same happens to a grouped number with spaces or a line break around it, which is easy to produce when an element is indented by hand. Combining NumberStyles.Integer with AllowThousands gives -1000 for "-1,000" and 1234 for " 1,234 ", and "1,234" still gives 1234. NumberStyles.Integer is exactly leading whitespace, trailing whitespace and a leading sign, so it fills the gap and admits no decimals, parentheses, currency symbols or exponents.

I could strip the commas and call ValueAsInt's rules again, or trim the text before parsing, but trimming alone does nothing for the sign and removing characters by hand duplicates what the parser does. The invariant culture stays, so the comma remains the separator and the minus sign does not depend on the machine. Text such as "abc", "1.5" or a grouped number outside the Int32 range still fails, as does a sign placed after the digits.

The visible effect is that a setting such as the scan contrast or SubsCode, read through this method, now receives a signed grouped value where it used to keep its earlier one. Any range check on the result probably belongs to the callers, and I leave that to them. The summary and the comment by the call both describe the narrower rule, so they have to change too. Tests should pin "-1,000", "+1,000", " 1,234 " and "1,234" as successes, and "1,000-" and "1.5" as failures that leave iVal untouched.

@@ -565,9 +565,10 @@
 
         /// <summary>
         /// Reads an integer. It first tries ValueAsInt, which follows XML Schema number rules; if
-        /// that throws, it retries Int32.TryParse with AllowThousands under the invariant culture,
-        /// so "1,234" gives 1234. iVal is written only on success and otherwise keeps the caller's
-        /// value.
+        /// that throws, it retries Int32.TryParse under the invariant culture, which also accepts
+        /// thousands separators, together with a leading sign and surrounding whitespace. So
+        /// "1,234" gives 1234 and " -1,000 " gives -1000. iVal is written only on success and
+        /// otherwise keeps the caller's value.
         /// </summary>
         private static bool XMLDOM_bGetVal_int(XPathNavigator navigator, string strPos, ref int iVal)
         {
@@ -609,11 +610,13 @@
                                 try
                                 {
                                     iValTmp = 0;
-                                    // AllowThousands alone permits no sign and no surrounding
-                                    // whitespace, so "-1,000" still fails here; a plain "-5" has
-                                    // already been handled by ValueAsInt.
+                                    // Integer adds a leading sign and surrounding whitespace to
+                                    // AllowThousands, so "-1,000" is read here as -1000; a plain
+                                    // "-5" has already been handled by ValueAsInt. Decimals and a
+                                    // trailing sign still fail.
+                                    NumberStyles eStyles = NumberStyles.Integer | NumberStyles.AllowThousands;
                                     if (Int32.TryParse(nav_Val.Value,
-                                        NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+                                        eStyles, CultureInfo.InvariantCulture,
                                         out iValTmp))
                                     {
                                         bResult = true;
